A dictionary value carries a culture code and a flag that hides it from selection, but nothing on the value says whether it should be offered to a user working in a given culture. Each piece of code that builds a pick list has to interpret both itself, and a plain text comparison wrongly rejects an "en" value for an "en-GB" user.

Let a loaded value answer whether it applies to a culture, and whether it can be selected there. Values without a culture code should apply everywhere. Stored data must not change, and user group eligibility stays a separate check.

The entity holds two facts that decide whether a value belongs in a pick list: CultureCode, documented as a code such as "en-US", "fr-FR" or "tr-TR", and HiddenForSelection, a plain Boolean with no comment at all. Both are bare properties. Nothing beside them says how a code relates to the culture of a user, what an absent code means, or that the flag and the code have to be read together. Whoever fills a selection list has to settle those questions again.

The awkward part is the culture comparison. The obvious thing to write is an equality test between CultureCode and the name of the user's culture, and that is too strict. Cultures form a chain: "en-GB" has the parent "en", whose parent is the invariant culture with an empty name. A value coded "en" is meant for English in general, so it should reach a British user, yet string equality says it does not. Codes that come from an external source may probably also differ in letter case, which a case-sensitive comparison would reject as well.

I want the rule to live on the entity, next to the properties it interprets. AppliesToCulture takes a CultureInfo and walks from it through Parent until it reaches the empty name, comparing each name with CultureCode and ignoring case. Taking a CultureInfo rather than a string keeps the parsing of request headers or user settings out of the entity, and lets the platform supply the parent chain. Cutting the code at the first hyphen would be shorter, but it breaks for Chinese, where "zh-TW" goes through "zh-Hant" before it reaches "zh".

IsSelectableIn then combines the two facts: the value must not be hidden, and it must apply to the culture. I keep the two questions apart because they serve different readers. Showing a value that is already stored on some record is about culture and text only, while offering it for a new choice also depends on HiddenForSelection. With a single combined check, a screen that only displays values would lose the hidden ones.

Take a value with CultureCode "en", HiddenForSelection false, and a user in en-GB. Today the entity gives only the raw "en" and false, and comparing "en" with "en-GB" yields false. With the new method the walk visits "en-GB", then "en", and finds a match, so both AppliesToCulture and IsSelectableIn return true. Now take "tr-TR" with HiddenForSelection true and a user in tr-TR. The first name matches, so AppliesToCulture returns true, but IsSelectableIn returns false because of the flag.

The walk goes in one direction only. A value coded "en-US" does not apply to an en-GB user, since the names visited are "en-GB" and "en", and it does not apply to a request for plain "en" either. That seems right to me: a regional code is a narrower statement than a neutral one. CultureCode is nullable, and I read null or blank as not tied to any culture, so such a value applies everywhere. That is my inference from the property being optional, and it should be confirmed against how imported values are filled. For the invariant culture the loop body never runs, so only values without a code apply.

Persistence needs care, because this class is a stored entity. I make both members methods rather than properties, so the mapping has nothing new to pick up and no column appears. The price is that a database provider probably cannot translate them into a query, so they belong on instances that are already loaded. I put this in the class remarks, since calling them inside a Where on a query is the likeliest misuse.

EligibleUserConditionalGroups also bears on who may pick a value, but answering that needs knowledge of the user's groups, which this entity does not have. I leave it out of the selection check and say so on the collection, so nobody takes a true result as permission. Existing callers keep what they have: the issue widgets read FullPathValue and fall back to Value, and neither is touched. Code that builds selection lists still has to adopt the new check, and where that happens remains to be looked up.

Tests should pin down an exact match, a match that differs only in case, a neutral code reached through the parent, and a sibling region that is refused. They should also cover null and blank codes, the invariant culture with and without a code, and a three-step chain such as "zh" for zh-TW. For selection, one hidden value that does apply to the culture is enough to show that the flag wins. A check that the entity model gains no new column would guard the storage side.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace Pelbefen.DataAccess.Entities.Models.Dictionaries;
 
 /// <summary>
@@ -12,6 +13,9 @@
 /// Inherits from <see cref="SoftDeleteEntity"/>, so audit tracking
 /// (creator/modifier identifiers and timestamps) is handled automatically
 /// by the data context.
+/// The culture and selection checks are methods, not stored state. They are
+/// meant for instances that are already loaded, not for use inside
+/// database queries.
 /// </remarks>
 public class DictionaryValueEF : SoftDeleteEntity
 {
@@ -42,10 +46,40 @@
 	/// <summary>
 	/// Gets or sets the culture code (RFC 4646 format, e.g. "en-US", "fr-FR", "tr-TR")
 	/// that defines the language and regional formatting associated with this value.
+	/// A neutral code such as "en" covers all of its regional cultures; a null or
+	/// blank code means that the value is not tied to any culture.
 	/// </summary>
 
 	[StringLength(50)]
 	public String? CultureCode { get; set; }
+
+	/// <summary>
+	/// Determines whether this value applies to the given culture, either directly
+	/// or through one of the parents of that culture.
+	/// </summary>
+	/// <param name="culture">The culture the value is requested for.</param>
+	/// <returns>
+	/// <c>true</c> if the value has no culture code, or if its code names the
+	/// culture or one of its parents; otherwise <c>false</c>.
+	/// </returns>
+	public Boolean AppliesToCulture(CultureInfo culture)
+	{
+		if (String.IsNullOrWhiteSpace(CultureCode))
+		{
+			return true;
+		}
+
+		// The parent chain ends at the invariant culture, whose name is empty.
+		for (var current = culture; current.Name.Length > 0; current = current.Parent)
+		{
+			if (String.Equals(current.Name, CultureCode, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	/// <summary>
 	/// Gets or sets the ordering position of the value within its parent dictionary.
@@ -69,9 +103,25 @@
 
 	public Guid? ParentId { get; set; }
 
+	/// <summary>
+	/// Gets or sets whether the value is withheld from selection in every culture.
+	/// </summary>
 	public Boolean HiddenForSelection { get; set; }
+
+	/// <summary>
+	/// Determines whether this value can be offered for selection in the given culture.
+	/// </summary>
+	/// <param name="culture">The culture the selection is presented in.</param>
+	public Boolean IsSelectableIn(CultureInfo culture)
+	{
+		return !HiddenForSelection && AppliesToCulture(culture);
+	}
 
 	public Guid? SystemValueCode { get; set; }
 
+	/// <summary>
+	/// Gets or sets the user conditional groups linked to this value.
+	/// They are not evaluated by <see cref="IsSelectableIn"/>.
+	/// </summary>
 	public ICollection<DictionaryValueUserConditionalGroupEF> EligibleUserConditionalGroups { get; set; } = new HashSet<DictionaryValueUserConditionalGroupEF>();
 }
